When an item of the wrong type is put into an item place zone, its failure objects are switched on. When that item is taken out again, they stay on, as long as the zone never held the accepted item. The zone then keeps showing the "wrong item" state while it is empty. The only way to clear it is to place and remove the correct item.

Zones should remember that they hold a wrong item, and removing it should switch the failure objects off again. Zones that never held a wrong item should behave exactly as they do now.

The prefix splits on whether an ItemIdentifier is found under the zone. With an item present, a matching type applies the success state. Any other type only runs the activateOnFailure loop, which sets each object active, and then the collider is disabled. With no item, the collider is re-enabled and the code checks `if (!prelim && !__instance.acceptedItemPlaced) return false;` before doing any reversal. Only past that guard does it switch activateOnFailure objects off, along with the success reversal.

The guard exists for a good reason. Its comment says the arena counters should only drop after a matching increase, so an empty zone that never held the accepted item must not run the decrement loops. The side effect is that a real check on an empty zone that only ever held a wrong item never reaches the activateOnFailure loop. Nothing undoes the failure state in that case.

Here is the concrete trace. Take a fresh zone, so acceptedItemPlaced is false. The player drops in an item of another type. The failure branch runs, every activateOnFailure object becomes active, and the collider turns off. The player picks the item up, and the empty branch runs with prelim false. The collider turns back on, the guard sees acceptedItemPlaced false and returns. The failure objects are still active while the zone is empty. Under the new behaviour the same sequence ends with those objects inactive, while the arena counters, doors and success objects stay untouched, as before.

The simplest-looking answer is to move the activateOnFailure deactivation above the guard. That would run it on every real empty check of a zone that never held the accepted item, including zones that never held any item. A level may well keep failure objects active on purpose, and such a check would start switching them off. So the zone needs to know that the failure state came from this prefix before it undoes it. ItemPlaceZone has no field for that, and I do not want to depend on adding one. Instead the patch class keeps its own set of zones currently marked as holding a wrong item.

The set is a HashSet of ItemPlaceZone, which needs System.Collections.Generic imported. Two small helpers sit beside it. One marks a zone when the failure branch runs. The other removes the mark and, only if a mark was actually removed, sets the zone's activateOnFailure objects inactive. The early-return guard becomes a block that calls the clearing helper and then returns false. Everything after the guard, including the arena counter logic the guard protects, is unchanged apart from dropping the mark.

The mark also has to go away on the other paths, or it becomes stale. When a matching item is found, the zone is no longer in the wrong-item state, so the success branch drops the mark next to setting acceptedItemPlaced. It does not touch the failure objects there. The present code leaves them as they are on success, and the later removal path switches them off anyway, because acceptedItemPlaced is then true. In the full reversal path, which already turns activateOnFailure off, the mark is dropped as well. This covers prelim checks on empty zones, which always run that path.

Zones belong to scenes, and the set would otherwise keep references to destroyed zones after a level unloads. Unity objects compare equal to null once destroyed, so the marking helper first calls RemoveWhere with a null comparison. This keeps the set small without needing any scene hook. Hashing a destroyed Unity object still works, so pruning is safe. Marking happens only when a wrong item is placed, which is rare enough that the scan costs nothing noticeable.

A few edge cases. A prelim check that finds a wrong item marks the zone just as a real one does, since prelim never mattered in the failure branch. If a wrong item is swapped for the right one without an empty check in between, the success branch drops the mark. The later removal goes through the normal reversal and clears the failure objects there. A real empty check on a zone that was never marked and whose acceptedItemPlaced is false does exactly what it does today, which is nothing beyond re-enabling the collider.

The header comment describes a wrong item as "only" activating failure objects and says nothing about removing one. I extend it to state the tracking and the new clearing on removal. I also reword the comment above the guard, because that branch now does one more thing before stopping.

A test should place an item of the wrong type into a fresh zone, run a real check, remove the item and run another real check. It should assert that the failure objects are inactive afterwards and that no ArenaStatus counter changed. A second test should start with a failure object already active in a fresh zone, run a real empty check without ever placing an item, and confirm that the object stays active. A third should place the right item, remove it, and confirm the arena counters return to their starting values, as they do today.

@@ -1,12 +1,15 @@
 /*
  * While Util.IsPatched is set, this prefix replaces ItemPlaceZone.CheckItem. It reacts to the
  * ItemIdentifier found under the zone. A matching item applies the success state, a wrong item
- * only activates failure objects, and no item reverses the success state. Doors that carry a
+ * activates failure objects and marks the zone as holding a wrong item, and no item reverses the
+ * success state. Removing a wrong item from a zone that never held the accepted item switches the
+ * failure objects off again; zones that were never marked keep them as they are. Doors that carry a
  * DoorAltarHelper are never opened or closed here. prelim calls switch objects without playing
  * effects, firing instantiators or changing arena status counts.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using ULTRAKILL.Portal;
 using UnityEngine;
 using Logic;
@@ -16,6 +19,26 @@
 	[HarmonyPatch(typeof(ItemPlaceZone))]
 	public static class ItemPlaceZonePatch
 	{
+		// Zones whose last check found an item of the wrong type. A later empty check uses this to
+		// clear the failure objects even when the accepted item was never placed.
+		private static readonly HashSet<ItemPlaceZone> zonesHoldingWrongItem = new HashSet<ItemPlaceZone>();
+
+		private static void MarkWrongItem(ItemPlaceZone zone)
+		{
+			// Zones destroyed with their scene compare equal to null and are dropped here.
+			zonesHoldingWrongItem.RemoveWhere(z => z == null);
+			zonesHoldingWrongItem.Add(zone);
+		}
+
+		private static void ClearWrongItem(ItemPlaceZone zone)
+		{
+			// Only zones marked by the failure branch have their failure objects switched off.
+			if (!zonesHoldingWrongItem.Remove(zone)) return;
+
+			foreach (GameObject go in zone.activateOnFailure)
+				go.SetActive(false);
+		}
+
 		[HarmonyPrefix]
 		[HarmonyPatch(typeof(ItemPlaceZone), "CheckItem")]
 		public static bool CheckItemPrefix(bool prelim, ItemPlaceZone __instance)
@@ -40,6 +63,9 @@
 					}
 
 					__instance.acceptedItemPlaced = true;
+					// A matching item ends the wrong-item state; its failure objects are cleared
+					// on removal through the reversal below.
+					zonesHoldingWrongItem.Remove(__instance);
 					objectInPlace.ipz = __instance;
 
 					if (!__instance.hideEffects)
@@ -101,6 +127,8 @@
 					{
 						go.SetActive(true);
 					}
+
+					MarkWrongItem(__instance);
 				}
 
 				// The collider is disabled while any item sits in the zone, matching or not, and
@@ -117,16 +145,22 @@
 				if (__instance.col)
 					__instance.col.enabled = true;
 
-				// A real check on an empty zone that never held the accepted item stops here. This
-				// way the arena counters only drop after a matching increase.
+				// A real check on an empty zone that never held the accepted item only clears the
+				// failure objects left by a wrong item, then stops. This way the arena counters
+				// only drop after a matching increase.
 				if (!prelim && !__instance.acceptedItemPlaced)
+				{
+					ClearWrongItem(__instance);
 					return false;
+				}
 
 				foreach (GameObject go in __instance.activateOnSuccess)
 					go.SetActive(false);
 
 				foreach (GameObject go in __instance.activateOnFailure)
 					go.SetActive(false);
+
+				zonesHoldingWrongItem.Remove(__instance);
 
 				foreach (GameObject go in __instance.deactivateOnSuccess)
 					go.SetActive(true);
